The keyword search page decides whether to hand its keyword back through nested conditions that are hard to read: the first test takes three emptiness checks to say something much shorter, and a comment has to explain the result. The summary at the top of the file is also wrong, since it says the keyword goes back only after a change, while an unchanged keyword is also returned outside keywords mode. Please make the rule readable in one place, trim the needless nesting around the page's two commands, and correct the comments. What the page returns in each case must stay exactly the same.

The core of this page is one decision: when the user goes back, does the keyword travel with them or not. Today that decision sits inside OnNavigatedFrom as three stacked if statements. The outer one checks for back navigation, the middle one tests emptiness, and the inner one tests for a changed text or a mode other than KeywordsMode. Only when all three hold is the keyword parameter added.

The middle condition is the awkward part. It reads as "SearchText is empty and _prevSearchText is not, or SearchText is not empty". The first half repeats the negation of the second half, so that check adds nothing: the whole expression is true whenever at least one of the two texts has content. The only case it rejects is both being empty. The existing comment says just that, which tells me the code should say it directly and not rely on a translation beside it.

I want the rule to have a name and to stand apart from the navigation plumbing. A private method, ShouldReturnKeyword, returns false when both texts are null or empty, and otherwise returns whether the text differs from the incoming one or the mode is not KeywordsMode. OnNavigatedFrom then reads as a single condition: going back, and there is a keyword to return. The navigation mode is still tested first, and the new method only reads state, so the order of evaluation has no side effects to worry about.

Take a page opened with "bike" in KeywordsMode and then cleared. Under the present lines SearchText is "" and _prevSearchText is "bike", so the first half of the middle condition holds, the texts differ, and "" is added. Under the new lines the both-empty guard does not fire because "bike" has content, the texts differ, the method returns true, and "" is added again. If the user leaves "bike" alone, the middle condition passes on its second half today, but the inner test fails, so nothing is added; the new method reaches its final return and yields false for the same reason.

The interesting variant is an unchanged "bike" opened in some other mode. The inner test passes on the mode alone, so "bike" is added even though nobody edited anything, and the new return expression keeps that. It makes sense if the caller needs the keyword in order to switch to keyword filtering, which is probably the intent, though that would have to be checked in the calling view model. Either way, this is behaviour to preserve, not to tidy away.

That same variant makes the summary at the top of the file inaccurate. It claims the parameter is added only when something changed, so that the caller can tell a real edit from a plain return. I am rewording it to mention both triggers and the both-empty exception, because a refactor meant to clarify the rule should not leave a contradictory description above it.

Null against an empty string deserves care, because the inequality operator treats them as different. If no keyword arrives and the user types and then clears, _prevSearchText can be null while SearchText is "". Today the middle condition is false there and nothing is added. In the new method the guard comes before the comparison, so that pair returns false as well. Folding everything into a bare inequality would look simpler still, but it would start sending "" in this case, so the guard has to stay.

I also considered replacing the mode field with a boolean, as the rule only asks whether the mode is KeywordsMode. That would raise the question of what the value should be when no mode parameter arrives, and the answer depends on the enum's default. Keeping _searchMode as it is avoids the question entirely. For similar reasons I leave the reading of the parameters in Initialize alone, since other ways of fetching them could treat an unexpected type differently.

The two commands carry a smaller version of the same problem: a property, a getter block and a return statement wrapped around one short action each. Expression-bodied properties say the same with far less nesting. They still build a new SingleExecutionCommand on every read, as the getters do now. I keep the braces inside the lambdas on purpose: turning the GoBackAsync call into an expression lambda would make it return a task, which could select a different constructor if SingleExecutionCommand offers one. The comment saying that the keyword is added later remains true and moves above ApplyCommand.

Nothing changes for the rest of the program. AllClassesPageViewModel navigates to this page by its view model type, and the type, its public properties and its overrides all keep their names and signatures. The one other comment needing attention is in Initialize: it credits OnNavigatedFrom with detecting the edit, and that comparison now lives in ShouldReturnKeyword, so it should point there.

A test should pin the decision through OnNavigatedFrom with back navigation, since that is what a caller observes. The useful rows are "bike" to "" giving "", "bike" to "car" giving "car", unchanged "bike" giving nothing in KeywordsMode but "bike" in another mode, and null against "" giving nothing in any mode. One more row with a mode other than Back should confirm that an edited keyword is not added. These expectations hold for the present conditions too, so the same table can be run before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Edits a keyword filter on its own page and returns it to the previous page. Initialize takes the
  * current keyword and search mode from navigation parameters; on back navigation, OnNavigatedFrom
- * adds the keyword parameter only when something changed, so the caller can tell a real edit from
- * a plain return.
+ * adds the keyword parameter when the text was edited, and also when an unchanged text was opened
+ * in a mode other than KeywordsMode. Nothing is added when the text was empty and still is, so the
+ * caller can treat a missing parameter as a plain return.
  */
 using System.Windows.Input;
 using Prism.Navigation;
@@ -40,26 +41,13 @@
             set => this.SetProperty(ref _searchText, value);
         }
 
-        public ICommand ApplyCommand
-        {
-            get
-            {
-                // Only navigates back; the keyword is added later by OnNavigatedFrom, which also
-                // runs on other back navigations.
-                return new SingleExecutionCommand(() => { NavigationService.GoBackAsync(); });
-            }
-        }
+        // Only navigates back; the keyword is added later by OnNavigatedFrom, which also runs on
+        // other back navigations.
+        public ICommand ApplyCommand =>
+            new SingleExecutionCommand(() => { NavigationService.GoBackAsync(); });
 
-        public ICommand ClearAllCommand
-        {
-            get
-            {
-                return new SingleExecutionCommand(() =>
-                {
-                    SearchText = string.Empty;
-                });
-            }
-        }
+        public ICommand ClearAllCommand =>
+            new SingleExecutionCommand(() => { SearchText = string.Empty; });
 
         #endregion
 
@@ -67,16 +55,8 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
-            {
-                // Skips only when both texts are empty, then requires a changed text or a mode
-                // other than KeywordsMode. E.g. previous "bike" cleared to "" sends "", but an
-                // unchanged "bike" in KeywordsMode sends nothing.
-                if (string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(_prevSearchText) ||
-                    !string.IsNullOrEmpty(SearchText))
-                    if (SearchText != _prevSearchText || _searchMode != SearchMode.KeywordsMode)
-                        parameters.Add(ConstantHelper.KeywordSearchParameter, _searchText);
-            }
+            if (parameters.GetNavigationMode() == NavigationMode.Back && ShouldReturnKeyword())
+                parameters.Add(ConstantHelper.KeywordSearchParameter, _searchText);
 
             base.OnNavigatedFrom(parameters);
         }
@@ -85,8 +65,8 @@
         {
             base.Initialize(parameters);
 
-            // Remembering the incoming text in _prevSearchText is what lets OnNavigatedFrom detect
-            // an edit.
+            // Remembering the incoming text in _prevSearchText is what lets ShouldReturnKeyword
+            // detect an edit.
             if (parameters.ContainsKey(ConstantHelper.KeywordSearchParameter))
                 SearchText = _prevSearchText = parameters[ConstantHelper.KeywordSearchParameter] as string;
 
@@ -95,5 +75,20 @@
         }
 
         #endregion
+
+        #region -- Private helpers --
+
+        // E.g. previous "bike" cleared to "" is returned as "", but an unchanged "bike" is returned
+        // only when the page was opened in a mode other than KeywordsMode.
+        private bool ShouldReturnKeyword()
+        {
+            // Null and "" both mean "no keyword", so this check has to come before the comparison.
+            if (string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(_prevSearchText))
+                return false;
+
+            return SearchText != _prevSearchText || _searchMode != SearchMode.KeywordsMode;
+        }
+
+        #endregion
     }
 }
